Once the analysis control shows a workbook report, the only supported way back to its "no report" message is to build a new control. Let a host return an existing control to the empty state, so that old figures do not stay up when a report no longer applies. No count or size from the previous report may survive, and every section size should also start out as empty text in a new control.

The constructor is the only place that describes the empty state, and it does so inside an object initializer, so that description can be used just once, when the model is created. The comment above the DataContext assignment says SetData mutates that same instance afterwards. A host that wants to withdraw a report has nothing to call. The form that uses this control constructs it and passes its report to SetData, so today's flow works, but any host that keeps the control alive longer is stuck with the last figures.

The initializer is also incomplete. It fills FileName, FileSize, five counts and the sizes for styles, pictures, charts and themes, but says nothing about WorkbookMetadataSize, CalcChainSize, SharedStringsSize, CellMetadataSize, VBASize or OtherSize. On a fresh model that probably just leaves them null. For a reset it matters: repeating those same assignments on a model that has held a report would leave six old sizes behind. So I want one private method, ResetModel, that assigns every one of these fields, used by both the constructor and a new public ClearData.

Assigning a new FileAnalysisModel in ClearData looks shorter, but DataContext is set to the instance made in the constructor, so the panel would stay bound to the old object unless DataContext were reassigned too, and anyone holding the model would be left with a stale one. Resetting in place keeps the arrangement the existing comment describes. Feeding SetData a blank report is no better, because the host would have to fabricate a whole report only to say there is none. ClearData ends with UpdateVisibility, since the empty FileName is what makes that method show the placeholder. Refreshing the bound texts depends on the model announcing its changes, which it probably does already, as SetData needs the same thing.

Take a control holding FileName "Budget.xlsx", CustomStyles 1200 and OtherSize "14 KB". Now, no method returns it to empty, and reapplying the initializer's values by hand gives "" and 0 but leaves OtherSize at "14 KB". With ClearData the three become "", 0 and "", and the placeholder replaces the info panel. For a newly built control, FileName is "" and CustomStyles is 0 as before, while OtherSize is now "" where the present constructor never sets it. Code that reads one of those six sizes before any report is loaded would notice that, and I consider it the more consistent start.

A test should load a report with non-empty values in all fields, call ClearData, and check every field, the six extra sizes above all, along with the visibility of both panels. It should also check that FileAnalysisModel is still the same object as DataContext, and that a second SetData after clearing brings the info panel back. Calling ClearData on a control that never had a report should simply leave it empty.

@@ -25,24 +25,11 @@
             _form = form;
             InitializeComponent();
             
-            // Placeholder values; the empty FileName is what UpdateVisibility treats as no data.
-            FileAnalysisModel = new FileAnalysisModel
-            {
-                FileName = string.Empty,
-                FileSize = string.Empty,
-                CustomStyles = 0,
-                UsedStyles = 0,
-                NamedRanges = 0,
-                HiddenNamedRanges = 0,
-                ExternalNamedRanges = 0,
-                StylesSize = string.Empty,
-                PicturesSize = string.Empty,
-                ChartsSize = string.Empty,
-                ThemesSize = string.Empty
-            };
+            FileAnalysisModel = new FileAnalysisModel();
+            ResetModel();
             
-            // The model instance is kept and mutated in place by SetData, so the binding stays
-            // attached to it.
+            // The model instance is kept and mutated in place by SetData and ClearData, so the
+            // binding stays attached to it.
             DataContext = FileAnalysisModel;
             
             UpdateVisibility();
@@ -76,6 +63,38 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Discards the loaded report and shows the placeholder message again.
+        /// </summary>
+        public void ClearData()
+        {
+            ResetModel();
+            UpdateVisibility();
+        }
+
+        private void ResetModel()
+        {
+            // Placeholder values; the empty FileName is what UpdateVisibility treats as no data.
+            // Every field that SetData fills is listed, so nothing of an earlier report remains.
+            FileAnalysisModel.FileName = string.Empty;
+            FileAnalysisModel.FileSize = string.Empty;
+            FileAnalysisModel.CustomStyles = 0;
+            FileAnalysisModel.UsedStyles = 0;
+            FileAnalysisModel.NamedRanges = 0;
+            FileAnalysisModel.HiddenNamedRanges = 0;
+            FileAnalysisModel.ExternalNamedRanges = 0;
+            FileAnalysisModel.StylesSize = string.Empty;
+            FileAnalysisModel.PicturesSize = string.Empty;
+            FileAnalysisModel.ChartsSize = string.Empty;
+            FileAnalysisModel.ThemesSize = string.Empty;
+            FileAnalysisModel.WorkbookMetadataSize = string.Empty;
+            FileAnalysisModel.CalcChainSize = string.Empty;
+            FileAnalysisModel.SharedStringsSize = string.Empty;
+            FileAnalysisModel.CellMetadataSize = string.Empty;
+            FileAnalysisModel.VBASize = string.Empty;
+            FileAnalysisModel.OtherSize = string.Empty;
+        }
+
         private void UpdateVisibility()
         {
             // Only FileName decides the state; a report with an empty file name keeps the
